While an unlock attempt is waiting for the authorization service, the password screen looks idle. The previous error message stays up, and unlock and reset remain available, so a second attempt or a reset can start before the first answer arrives.

An attempt should be a visible state. The view needs something bindable that says authorization is running, the old message should disappear when an attempt starts, and unlock and reset should be unavailable until the result is handled. Exit must keep working throughout. Afterwards everything behaves as now, including unlock staying disabled after a denial.

OnUnlockCommand awaits AuthorizeAsync and does nothing before that await. While the call is pending, the view model looks exactly as it did before the click. UnlockCommand is still enabled, ResetCommand is still enabled, and ValidationText still holds whatever the last failure wrote. If the service takes a noticeable time, the user has no sign that the click was accepted and will probably click again.

A second click has a visible effect. The handler is async void, so a second run starts its own AuthorizeAsync call next to the first, and each run reports its own result. Suppose the first attempt fails while the second is pending. The failure handler swaps Password for an empty SecureString and shows a message, and then the second result arrives and overwrites that message or clears it. The text on screen then depends on which answer comes last. Reset has a similar problem, because it can publish "ResetRequested" while an answer is still outstanding.

The missing piece is a notion of an attempt in progress. I add a bindable IsAuthorizing property in the same SetProperty style as ValidationText, with a private setter because only this class knows when an attempt starts and ends. The view can bind a progress indicator to it and lock the password box with it. Locking the box is useful because anything typed during the wait is discarded if the attempt fails. The binding itself belongs in the view and is a separate step, but the command states take effect without it wherever buttons are bound to the commands.

The start and end of an attempt each get a small method, so the flag and the two commands change together. Starting sets IsAuthorizing, clears ValidationText and disables unlock and reset. Ending restores the commands and then drops the flag. I leave ExitCommand alone on purpose: if the service hangs, closing the application has to remain possible.

Ending belongs in a finally block. Only DtmSecurityException and DtmAuthorizeDenyException are caught, and any other type escapes the handler. That behaviour stays, but without the finally an unexpected exception would leave the screen permanently busy. With it, the exception still escapes and the commands are usable again, as they are today. One difference is that an older message is already gone by then, because it is cleared at the start.

The denial case needs care, since today the deny handler sets UnlockCommand.IsEnabled to false and a naive finally would switch it straight back on. I therefore read UnlockCommand.IsEnabled before the attempt into a local, set that local to false in the deny catch, and hand it to the ending method. Restoring the earlier value, and not a plain true, means an attempt never enables a command that was disabled before it began. I prefer a local to a field because code elsewhere can set IsEnabled on the public UnlockCommand, and a remembered denial in a field could contradict it later.

I also considered wrapping the await in a separate Task-returning helper with its own finally, leaving the catch blocks as they are. The commands would then be enabled again before the failure handlers run, and the continuation of the outer method may be posted separately, so the button could flicker on before a denial turns it off. Keeping everything in one method means the result is handled first and the state is released afterwards.

Once the deny handler no longer touches the command, the two ProcessLoginFailure overloads have identical bodies: an empty password and a localized message. I fold them into one method that takes the message key, and both catch blocks pass e.Message. The text shown for either exception stays the same, and Password is still replaced before ValidationText is set.

At the top of the handler I also return early when IsAuthorizing is already true. Disabling the command should cover bound buttons, but I would have to check whether Command itself refuses to execute while disabled, and a key handler or a test might call it directly. The check makes one attempt at a time a property of this class. ResetCommand keeps its public ICommand type, with a private Command field behind it because IsEnabled has to be set on the concrete type. The constructor signature does not change, so the container registration, the view that takes this view model and the login tests that construct it still compile. The per-container lifetime also means one instance probably serves several unlocks, so restoring the commands after a success matters as well.

Take a DtmSecurityException whose message is the key "WrongPassword", arriving while ValidationText still shows an earlier failure. Under the present lines the old text stays up and unlock stays enabled for the whole wait, and then the localized text replaces it. Under the new lines ValidationText is empty, IsAuthorizing is true and both commands are disabled during the wait. Afterwards the localized text appears, IsAuthorizing is false and both commands are enabled. With a DtmAuthorizeDenyException the wait looks the same, but UnlockCommand.IsEnabled ends up false, as it does now, while reset is enabled again.

A test should hold the service's task open with a TaskCompletionSource and check the state during the wait: the flag set, the message empty, unlock and reset disabled, exit enabled. Executing unlock again at that point must not produce a second AuthorizeAsync call. Completing the task with success, with each of the two exceptions and with an unrelated one should then pin the final state, above all that a denial leaves unlock disabled. If the service completes synchronously, the end state should match the asynchronous case.

@@ -1,10 +1,11 @@
 /*
  * Backs the password entry screen. Unlocking passes the entered SecureString to the authorization
- * service, reset publishes "ResetRequested", and exit shuts the application down. A failed
- * authorization clears the password and shows a localized message built from the exception. A deny
- * exception also disables the unlock command, and nothing in this class enables it again. A
- * successful authorization only clears the validation text; the class publishes nothing on
- * success.
+ * service, reset publishes "ResetRequested", and exit shuts the application down. While an
+ * authorization is running, IsAuthorizing is true, the validation text is empty, and unlock and
+ * reset are disabled; exit stays available. A failed authorization clears the password and shows a
+ * localized message built from the exception. After a deny exception the unlock command also stays
+ * disabled, and nothing in this class enables it again. A successful authorization leaves the
+ * validation text empty; the class publishes nothing on success.
  */
 using ZenbeFen.DtmManager.Environment.Interfaces;
 using ZenbeFen.DtmManager.Environment.Localization;
@@ -20,6 +21,7 @@
     internal class EnterPasswordViewModel : BaseNavigationViewModel
     {
         private readonly IAuthorizationService _AuthorizationService;
+        private readonly Command _ResetCommand;
 
         private SecureString _Password = new SecureString();
         public SecureString Password
@@ -35,7 +37,16 @@
             set { SetProperty(ref _ValidationText, value); }
         }
 
-        public ICommand ResetCommand { get; }
+        // True from the start of an authorization attempt until its result has been handled, so the
+        // view can show progress and lock the password input for that time.
+        private bool _IsAuthorizing;
+        public bool IsAuthorizing
+        {
+            get { return _IsAuthorizing; }
+            private set { SetProperty(ref _IsAuthorizing, value); }
+        }
+
+        public ICommand ResetCommand { get { return _ResetCommand; } }
         public Command UnlockCommand { get; }
         public ICommand ExitCommand { get; }
 
@@ -47,7 +58,7 @@
         {
             _AuthorizationService = authorizationService;
 
-            ResetCommand = new Command(OnResetCommand) { IsEnabled = true };
+            _ResetCommand = new Command(OnResetCommand) { IsEnabled = true };
             UnlockCommand = new Command(OnUnlockCommand) { IsEnabled = true };
             ExitCommand = new Command(OnExitCommand) { IsEnabled = true };
         }
@@ -59,37 +70,57 @@
 
         private async void OnUnlockCommand()
         {
+            // Only one attempt runs at a time, even if the command is executed directly.
+            if (IsAuthorizing) { return; }
+
+            bool canUnlockAgain = UnlockCommand.IsEnabled;
+            BeginAuthorization();
             try
             {
                 // There is no ConfigureAwait here, so the continuation resumes on the captured
                 // context. Any exception type other than the two caught below escapes this async
-                // void handler.
+                // void handler, after the finally block has ended the attempt.
                 await _AuthorizationService.AuthorizeAsync(Password);
                 ProcessLoginSuccess();
             }
-            catch (DtmSecurityException e) { ProcessLoginFailure(e); }
-            catch (DtmAuthorizeDenyException e) { ProcessLoginFailure(e); }
+            catch (DtmSecurityException e) { ProcessLoginFailure(e.Message); }
+            catch (DtmAuthorizeDenyException e)
+            {
+                canUnlockAgain = false;
+                ProcessLoginFailure(e.Message);
+            }
+            finally { EndAuthorization(canUnlockAgain); }
         }
 
-        private void ProcessLoginFailure(DtmAuthorizeDenyException exception)
+        private void ProcessLoginFailure(string messageKey)
         {
             // A fresh empty SecureString goes through the property setter, so the entered password
             // is dropped from the view model.
             Password = new SecureString();
             // The exception message is used as the key passed to LocalizationHelper.L.
-            ValidationText = LocalizationHelper.L(exception.Message);
-            UnlockCommand.IsEnabled = false;
-        }
-
-        private void ProcessLoginFailure(DtmSecurityException exception)
-        {
-            Password = new SecureString();
-            ValidationText = LocalizationHelper.L(exception.Message);
+            ValidationText = LocalizationHelper.L(messageKey);
         }
 
         private void ProcessLoginSuccess()
         {
             ValidationText = string.Empty;
+        }
+
+        private void BeginAuthorization()
+        {
+            IsAuthorizing = true;
+            // The message of an earlier attempt does not apply to the one that starts now.
+            ValidationText = string.Empty;
+            UnlockCommand.IsEnabled = false;
+            _ResetCommand.IsEnabled = false;
+        }
+
+        private void EndAuthorization(bool canUnlockAgain)
+        {
+            // After a deny exception canUnlockAgain is false, so unlock stays disabled.
+            UnlockCommand.IsEnabled = canUnlockAgain;
+            _ResetCommand.IsEnabled = true;
+            IsAuthorizing = false;
         }
 
         private void OnResetCommand()
